Code that has to handle every meter on a card must write out each of the twelve meter parameter fields by name. It cannot pick a meter's block from a meter number or walk all twelve in a loop, so similar logic gets copied twelve times. Callers need a way to get a meter's block from its number, 1 to 12. A number outside that range should fail loudly.

The entity keeps twelve meter parameter blocks as separate public fields, m_clsMeterPara1 through m_clsMeterPara12. The constructor allocates each one. The comment above the fields already states the drawback: code that touches every meter must name each field and cannot loop by index. Elsewhere in the program, card and meter classes address the blocks one by one, for example m_clsMeterPara6.m_clsReadPara.m_dLeaveAmount or m_clsMeterPara9.m_clsWritePara.m_bNewFlag. Any per-meter processing that depends on a number known only at run time therefore has to carry its own twelve-way branch.

The obvious cleanup would be to turn the fields into an array. Those field names are public and used directly across the card and meter projects, so they have to stay. A second array kept alongside them could drift from the fields if a caller ever reassigned one. Reflection on the field names would be fragile and slow for such a simple mapping. The least intrusive option is a read-only lookup that switches on the number and returns the existing field. The fields remain the single source of truth, and every current caller compiles and behaves exactly as before. I also add a METERCOUNT constant of 12, so a loop can be written as 1 to METERCOUNT instead of repeating a bare 12. I do not add a setter. The constructor already allocates every block, and callers mutate nested fields rather than replace blocks, so getting the block is enough.

The numbering starts at 1 to match the field names. GetMeterPara(3) returns the very object held in m_clsMeterPara3, so setting m_clsReadPara.m_dLeaveAmount through it is visible through the field, and the reverse holds too. Numbers outside 1 to 12, such as 0 or 13, throw ArgumentOutOfRangeException and name the parameter and value. Returning null instead would only move the failure to a NullReferenceException further away. The file has no using directives, so I qualify the exception type with System rather than adding an import for one line.

Today, a caller holding a meter number of 5 has to branch to reach m_clsMeterPara5. With the lookup, GetMeterPara(5).m_clsWritePara.m_dAmount = x does the same thing in one line. GetMeterPara(0) throws instead of silently doing nothing. The field comment currently says the fields cannot be reached by index, and that stops being true, so I reword it to point at the lookup and the count.

A test should construct a CardEntity and check, for every number from 1 to METERCOUNT, that GetMeterPara returns the same reference as the matching field, and that no two numbers return the same object. It should also check that 0, 13 and a negative number each throw ArgumentOutOfRangeException.

@@ -33,8 +33,12 @@
         public int m_iDeviceAddress;							
         public int m_iMachineAddress;						
         /// <summary>
-        /// Twelve separate fields rather than an array, so code touching every meter must name each
-        /// field and cannot loop by index.
+        /// Number of meter parameter blocks on a card.
+        /// </summary>
+        public const int METERCOUNT = 12;
+        /// <summary>
+        /// Twelve separate fields rather than an array; GetMeterPara reaches them by meter number
+        /// from 1 to METERCOUNT, so code touching every meter can loop instead of naming each field.
         /// </summary>
         public MeterParaEntity m_clsMeterPara1;	                //表参数区
         public MeterParaEntity m_clsMeterPara2;				
@@ -80,5 +84,29 @@
             this.m_clsTimePara = new TimeParaEntity();
             this.m_clsOtherPara = new OtherParaEntity();
         }
+
+        /// <summary>
+        /// Returns the meter parameter block for the given meter number, counted from 1 to METERCOUNT.
+        /// The returned object is the same one held in the matching m_clsMeterParaN field.
+        /// </summary>
+        public MeterParaEntity GetMeterPara(int iMeterIndex)
+        {
+            switch (iMeterIndex)
+            {
+                case 1: return this.m_clsMeterPara1;
+                case 2: return this.m_clsMeterPara2;
+                case 3: return this.m_clsMeterPara3;
+                case 4: return this.m_clsMeterPara4;
+                case 5: return this.m_clsMeterPara5;
+                case 6: return this.m_clsMeterPara6;
+                case 7: return this.m_clsMeterPara7;
+                case 8: return this.m_clsMeterPara8;
+                case 9: return this.m_clsMeterPara9;
+                case 10: return this.m_clsMeterPara10;
+                case 11: return this.m_clsMeterPara11;
+                case 12: return this.m_clsMeterPara12;
+                default: throw new System.ArgumentOutOfRangeException("iMeterIndex", iMeterIndex, "Meter number must be between 1 and 12.");
+            }
+        }
     }
 }
